Calling elabora on a Libretto does nothing, so a survey whose readings never connect to a known point looks the same as a complete one. After elabora, a caller should be able to see which points can be computed from the known ones, from which reading and in what order, and which points cannot be reached. Computing the coordinates is not part of this. Also, declaring a point known after its name is already registered leaves two entries for it. Each name should keep one entry, carrying the coordinates given last, so that no point counts as both known and unknown.

elabora has an empty body. By its name it is the step that should turn the collected points and readings into a result, yet a caller who runs it learns nothing. A libretto in which every point hangs off a known one and a libretto with a whole group of points floating free come out identical, because both leave punti and letture exactly as they were.

The useful first step is to follow the readings outward from the points with bNoto set and record what they reach. That answers the question a surveyor asks before any arithmetic: is this survey closed on something known, and if not, which points are loose? It also yields the order in which coordinates can later be computed, since each point is recorded only after the points it depends on.

I deliberately stop short of the coordinates. In these lines point3D is only built, from another point3D or from three zeros, so reading its components would rest on members I would have to check first. The angular unit and the axis convention would also have to be settled. Until then pt stays as it is for the points that elabora reaches, and both the header comment and the summary on elabora should say so, so that nobody takes (0, 0, 0) for a result.

The two kinds of tOp need different rules. For osservazione_celerimetrica, azimut and distanza together form a vector between the station and the point, so one known end is enough to fix the other, whichever end it is. The reverse direction matters, because setting up on an unknown station and sighting a known point is an ordinary way to start. I take azimut at its name, as an already oriented bearing. If callers store raw circle readings there, one known end would not be enough, and that is worth checking.

A squadro reading is stricter. It gives a distance along an alignment and an offset from it, so both origine and riferimento must be determined before punto can be. I do not run it backwards: knowing the origin and the offset point does not say how far away the reference lies. An alignment whose origin and reference are the same point has no direction, so such a reading determines nothing.

Readings can be recorded in any order, so one pass over letture is not enough. I repeat the pass until it finds nothing new. Every pass except the last determines at least one point, and a determined point is never picked again, so the loop always ends. A queue over an adjacency map would do fewer comparisons, but it would need extra structures keyed by name. The class already looks names up with a linear scan, and that is probably adequate for a survey book of ordinary size.

Take A as a known point, a reading from station B to A, a reading from B to C, and then a squadro reading of D on the alignment from A to C. Station E also reads F. Today elabora returns and nothing distinguishes D from F. With the new behaviour the first reading gives B, the second gives C and the third gives D, so sequenza holds B, C, D, each with its lettura, while indeterminati holds E and F. If the squadro reading is recorded first instead, the first pass skips it and the second pass picks up D, and sequenza is still B, C, D.

The duplicate entries have to go at the same time. addPuntoNoto always appends a new Punto, and its own summary admits that calling it after addPunto with the same name leaves two entries. Suppose A is first mentioned in a reading and then declared known. punti then holds an unknown A followed by a known A. A lookup by name finds the unknown one first, so elabora would treat the survey as having no known point at all.

I could make elabora tolerate this by asking whether any entry of that name is known, but the stale unknown A would still sit in punti and would have to be filtered out of the list of unreachable points. Fixing it where the entry is created is cleaner: addPuntoNoto reuses the existing entry, replaces pt and sets bNoto. A caller will notice that punti.Count no longer grows in that case, and that declaring the same name known twice keeps one entry with the second set of coordinates. The point also keeps its place in the list.

One detail in addPuntoNoto needs care. Today the copy of pt is made before punti.Add, so if the copy constructor throws, nothing is registered. I make the copy first, before touching punti, to keep that property. The name lookup is then shared with addPunto, which still returns early when the name exists.

Some readings cannot be resolved to points at all. The header says that a reading added before setStazione or setAllineamento carries empty strings, and an empty name normally has no entry in punti. Such a lookup gives null and the reading is skipped rather than causing an exception. Its target point then ends up in indeterminati unless another reading reaches it, which is the right signal. A reading from a station to itself is skipped too, because both ends are the same entry and so always have the same state.

The results have to be rebuilt on every call. elabora clears both lists and resets bDeterminato and lettura on every point before it starts, so adding a missing reading and calling it again gives a fresh answer instead of an accumulated one. Between calls the lists describe the last run, and a known point added later does not show until elabora runs again. I keep the existing fields of Punto and put the new ones beside them with defaults, so code that builds a Punto itself still works.

Tests should pin down the example above in both reading orders, including which lettura each point carries. They should cover a station fixed backwards from a known target, a squadro reading with only one end of its alignment determined, and one whose origin equals its reference. A reading added before setStazione should leave its point in indeterminati without throwing. Running elabora twice should give the same lists. Finally, addPunto followed by addPuntoNoto with the same name should leave one entry, known, with the given coordinates.

@@ -2,7 +2,9 @@
  * Records survey observations: a list of named points and a list of readings. Each reading copies
  * the station name or the alignment names that are current when it is added, so setStazione or
  * setAllineamento must be called first; before that they are empty strings. Every name passed in
- * is registered in punti through addPunto.
+ * is registered in punti once, through addPunto or addPuntoNoto. elabora then follows the readings
+ * out from the known points and records which points can be computed, from which reading and in
+ * which order. It does not compute coordinates.
  */
 using System.Collections.Generic;
 using selneNor.core;
@@ -14,24 +16,51 @@
         public List<Punto> punti = null;
         public List<Lettura> letture = null;
 
+        /// <summary>
+        /// Filled by elabora: the points that can be computed, each after the points it depends on.
+        /// Known points are not included.
+        /// </summary>
+        public List<Punto> sequenza = null;
+
+        /// <summary>
+        /// Filled by elabora: the points that no chain of readings ties to the known points.
+        /// </summary>
+        public List<Punto> indeterminati = null;
+
         public Libretto()
         {
             punti = new List<Punto>();
             letture = new List<Lettura>();
-        }
-
-        /// <summary>
-        /// Adds a point with given coordinates through the point3D copy constructor and marks it
-        /// known. It does not check for an existing name, so calling it after addPunto with the
-        /// same name leaves two entries.
+            sequenza = new List<Punto>();
+            indeterminati = new List<Punto>();
+        }
+
+        /// <summary>
+        /// Returns the first point with the given name, or null if there is none.
+        /// </summary>
+        private Punto trovaPunto(string Nome)
+        {
+            foreach (Punto q in punti)
+                if (q.nome == Nome) return q;
+            return null;
+        }
+
+        /// <summary>
+        /// Registers a point as known, copying its coordinates through the point3D copy constructor.
+        /// If the name already exists, its entry becomes known and takes the new coordinates.
         /// </summary>
         public void addPuntoNoto(string Nome, point3D pt)
         {
-            Punto p = new Punto();
-            p.nome = Nome;
-            p.pt = new point3D(pt);
+            point3D copia = new point3D(pt);
+            Punto p = trovaPunto(Nome);
+            if (p == null)
+            {
+                p = new Punto();
+                p.nome = Nome;
+                punti.Add(p);
+            }
+            p.pt = copia;
             p.bNoto = true;
-            punti.Add(p);
         }
 
         /// <summary>
@@ -40,8 +69,7 @@
         /// </summary>
         public void addPunto(string Nome)
         {
-            foreach (Punto q in punti)
-                if (q.nome == Nome) return;
+            if (trovaPunto(Nome) != null) return;
             Punto p = new Punto();
             p.nome = Nome;
             p.pt = new point3D(0, 0, 0);
@@ -96,8 +124,59 @@
             addPunto(Punto);
         }
 
+        /// <summary>
+        /// Rebuilds sequenza and indeterminati from the current points and readings. Readings may be
+        /// in any order, so they are scanned until a pass determines nothing new. The coordinates
+        /// in pt are left alone.
+        /// </summary>
         public void elabora()
         {
+            sequenza.Clear();
+            indeterminati.Clear();
+            foreach (Punto p in punti)
+            {
+                p.bDeterminato = p.bNoto;
+                p.lettura = null;
+            }
+
+            bool trovato = true;
+            while (trovato)
+            {
+                trovato = false;
+                foreach (Lettura l in letture)
+                {
+                    Punto p = puntoDeterminabile(l);
+                    if (p == null) continue;
+                    p.bDeterminato = true;
+                    p.lettura = l;
+                    sequenza.Add(p);
+                    trovato = true;
+                }
+            }
+
+            foreach (Punto p in punti)
+                if (!p.bDeterminato) indeterminati.Add(p);
+        }
+
+        /// <summary>
+        /// Returns the point that the reading newly determines, or null. A squadro reading needs both
+        /// ends of its alignment. In a celerimetrica reading azimut and distanza link the station
+        /// and the point, so either end gives the other.
+        /// </summary>
+        private Punto puntoDeterminabile(Lettura l)
+        {
+            Punto p = trovaPunto(l.punto);
+            if (p == null) return null;
+            if (l.tipo == tOp.squadro)
+            {
+                Punto o = trovaPunto(l.origine);
+                Punto r = trovaPunto(l.riferimento);
+                if (o == null || r == null || o == r || p.bDeterminato) return null;
+                return o.bDeterminato && r.bDeterminato ? p : null;
+            }
+            Punto s = trovaPunto(l.stazione);
+            if (s == null || s.bDeterminato == p.bDeterminato) return null;
+            return s.bDeterminato ? p : s;
         }
 
         public enum tOp{osservazione_celerimetrica=0,squadro=1}
@@ -125,6 +204,10 @@
             public point3D pt;
             public bool bAltimetrico = false;
             public bool bNoto = false;
+            // Set by elabora: lettura is the reading that determines the point, null if it is known
+            // or cannot be determined.
+            public bool bDeterminato = false;
+            public Lettura lettura = null;
         }
 
     }
